When a control job stalls, the E94 log does not say why. A selection can be ignored, no process job may qualify for setup, or one unfinished process job may hold up the end of the whole job, and in each case the code carries on silently. Someone looking at a stuck job then has to guess between queue, material and carrier causes. Please have the log say which step a control job reached and, when it stops there, which process job or carrier status is responsible. Job behaviour must stay exactly as it is.

A control job moves from selection through setup to its end by way of several checks, and most of those checks fail without a word. That is reasonable for the control flow, because a check that fails usually just means "not yet". It is poor for diagnosis, because "not yet" and "never" look the same from outside: the job sits in its state and the log has nothing to say about it.

The first silent exit is in CJSelected. If the job's ID is not in CTRLJOBQUEUE, the method returns at once. A caller asking for a selection gets no return value, since the method is void, so a stale or repeated request disappears. I want one line for that case, and one line when the ID does leave the queue and OBJECT_SELECTED is about to be posted, so the two outcomes can be told apart.

The end of the same method has a second gap. Execution continues only when there is a current process job and the first one has material names. When that condition fails, the method simply ends, although the selection has already been posted. There are two different causes here, an empty list and a first job without material, and they send an engineer to different places. I split them into two messages instead of writing one vague sentence.

CJExcuting is where an automatic job waits for carriers. PREPARED is posted only when canSetUpPrJobs has at least one entry; with zero entries nothing happens. I log the count when PREPARED is posted and an explicit statement when it is not. The manual path, which posts WAITING_FOR_START, also gets a line, because otherwise a job parked there deliberately is easily mistaken for one that is stuck.

The most useful detail lies in CheckPRJobsToSetUp, which decides which process jobs count as ready. The present condition folds several tests together: membership in FAProcessJobs and PRJobQueue, a non-empty carrier list, a carrier found by GetCarrierOnLoadPort, and both verification statuses. A process job failing any of them is just left out of the result. The caller can see only that the list is short, so this method is the right place to record the reason; logging in the callers alone would tell them nothing more than a count.

To give each failure its own message I turn the nested conditions into a chain that tests the negative cases in the same order. The null test still comes before the count, the count before taking Carriers[0], and the lookup before the statuses are read. The carrier variable is therefore assigned on every route that reads it, and the final branch adds the process job under exactly the conditions that hold today. The comment about only the first carrier being checked stays true, so I keep it.

Take a process job PJ1 whose first carrier is C1, found on a load port, with its ID status at ID_VERIFICATION_OK but its slot map not yet at SLOT_MAP_VERIFICATION_OK. Under the present lines the result is an empty list and no output. Under the new lines the result is still an empty list, but the log names PJ1 and C1 and prints both statuses, so it is clear that the slot map is what remains. If PJ1 is the only candidate, CJExcuting then adds that PREPARED is not posted.

For the membership test I keep the outer condition and add a branch that reports both memberships as True or False. One message with two facts covers all three ways of failing it. The two lookups run again for the message, so another thread changing the collections in between could in principle make the text disagree with the decision. That affects only the wording and never the result, and I accept it in preference to restructuring the condition around stored values.

TriggerPRJobsToSetUp has its own quiet case: an ID that was ready a moment ago but is gone from FAProcessJobs is skipped. That is a narrow window, which is precisely why it is hard to diagnose afterwards. I log the skip, and for the normal case I log the process job with its state just before ProcessResourceAllocated is called. The summary above the method says it silently skips such IDs, which stops being true, so its wording has to change too.

In _TryCJComplete the loop stops at the first process job that has not finished. Suppose CompletedPRJobID is PJ1 and PJ2 has not reached one of the accepted states. Today TryCJComplete becomes false, the loop breaks and the method does nothing further, silently. With the new lines the same thing happens, but the log says that PJ1 ended and that the control job still waits for PJ2, with PJ2's state. Only the first blocker is named, because the loop stops there, and I do not want to lengthen it merely for a log.

When nothing blocks, the method picks an ending from the control job's state: CANCEL from Queued, RESUME and COMPLETED from Paused, a terminate from Completed, ABORT from Selected or WaitingForStart, and COMPLETED otherwise. A job that ends in ABORT because its process jobs finished while it was still Selected looks alarming without context. I log the state before the choice and name each special ending as it is taken. The final branch is the ordinary ending, and the state line ahead of it already identifies it. That line says no unfinished process job is left, not that all of them completed, since an empty list also gets there.

For that state line I read CJState from the machine and do not use the State property. State probably does more than return a value, and a diagnostic should not add another access with side effects. The comparisons themselves keep using State exactly as before. Because the state could move between the line and the comparisons, naming the special endings separately also shows which route was really taken. I leave the single-argument CheckToPostMessage calls as they are, so these lines say what is being posted and do not claim that the machine accepted it.

All messages go through one small private method that passes the E94 channel, the function name, the control job ID and the text to the controller's PostLog. Without it every call would repeat the ID and the separators, and a forgotten ID would make a line useless once several control jobs run together. The cost is volume: readiness is probably evaluated more than once during a start, so the same reason can appear repeatedly. I prefer that to remembering what was last logged, which would bring mutable state into a class whose state machine holds a reference to it and tests its StartMethod.

A test should use a controller that records PostLog calls and check behaviour and text together. For readiness it should cover a job missing from PRJobQueue, one without carriers, one whose carrier is not on a load port, and one for each unverified status, asserting that the returned IDs match today's and that each exclusion gives one line with the right ID. For completion it should pin one unfinished process job producing no posted message, and each control job state producing the same message as now.

@@ -249,9 +249,13 @@
         public void  CJSelected()
         {
             if (!_controller.CTRLJOBQUEUE.Contains(objID))
+            {
+                LogProgress("CJSelected", "Not in CTRLJOBQUEUE, selection ignored");
                 return;
+            }
 
             _controller.CTRLJOBQUEUE.Remove(objID);
+            LogProgress("CJSelected", "Removed from CTRLJOBQUEUE, posting OBJECT_SELECTED");
 
             m_CtrlJobStateMachine.CheckToPostMessage(MessageName.OBJECT_SELECTED);
 
@@ -269,6 +273,10 @@
                 else
                     this.CJExcuting();
             }
+            else if (this.CurrentPrJob.Count == 0)
+                LogProgress("CJSelected", "No current process job found, execution not started");
+            else
+                LogProgress("CJSelected", "First process job has no material, execution not started");
         }
 
         /// <summary>
@@ -294,13 +302,20 @@
 
                 if (canSetUpPrJobs.Count > 0)
                 {
+                    LogProgress("CJExcuting", "Process jobs ready for setup: " + canSetUpPrJobs.Count
+                        + ", posting PREPARED");
                     m_CtrlJobStateMachine.PostMsg(MessageName.PREPARED);
 
                     this.TriggerPRJobsToSetUp(canSetUpPrJobs);
                 }
+                else
+                    LogProgress("CJExcuting", "No process job is ready for setup, PREPARED not posted");
             }
             else
+            {
+                LogProgress("CJExcuting", "Manual start, posting WAITING_FOR_START");
                 m_CtrlJobStateMachine.PostMsg(MessageName.WAITING_FOR_START);
+            }
 
         }
 
@@ -337,7 +352,7 @@
 
         /// <summary>
         /// Calls ProcessResourceAllocated on each listed process job that is still in FAProcessJobs
-        /// and silently skips IDs that are gone.
+        /// and skips IDs that are gone, leaving a log line for each.
         /// </summary>
         private void TriggerPRJobsToSetUp(ThreadSafeList<string> jobList)
         {
@@ -346,10 +361,22 @@
                 if (_controller.FAProcessJobs.ContainsKey(obj))
                 {
                     E40ProcessJob prJob = _controller.FAProcessJobs[obj];
+                    LogProgress("TriggerPRJobsToSetUp", "Allocating resource to " + obj
+                        + " in state " + prJob.PRJobState);
                     prJob.ProcessResourceAllocated();
                 }
-
-            }
+                else
+                    LogProgress("TriggerPRJobsToSetUp", obj + " is no longer in FAProcessJobs, setup skipped");
+            }
+        }
+
+        /// <summary>
+        /// Logs how far this control job got, or why it stays where it is, as function name, object
+        /// ID and text. It changes neither the job nor any Status.
+        /// </summary>
+        private void LogProgress(string functionName, string text)
+        {
+            _controller.PostLog("E94", functionName + "," + objID + "," + text);
         }
 
         /// <summary>
@@ -735,14 +762,31 @@
                     E87FA.FACarrier carrier;
 
                     // Only the first carrier is checked; for carriers C1 and C2, a verified C1 is
-                    // enough.
-                    if (prJob.Carriers != null && prJob.Carriers.Count != 0
-                        && _controller.GetCarrierOnLoadPort(prJob.Carriers[0], out carrier))
-                    {
-                        if (carrier.CarrierIdStatus == E87FA.CarrierIDStatus.ID_VERIFICATION_OK
-                            && carrier.SlotMapStatus == FACore.E87FA.SlotMapStatus.SLOT_MAP_VERIFICATION_OK)
-                            jobList.Add(prJob.objID);
-                    }
+                    // enough. Every process job that is left out gets a log line with the reason.
+                    if (prJob.Carriers == null || prJob.Carriers.Count == 0)
+                    {
+                        LogProgress("CheckPRJobsToSetUp", prJob.objID + " not ready, it has no carrier");
+                    }
+                    else if (!_controller.GetCarrierOnLoadPort(prJob.Carriers[0], out carrier))
+                    {
+                        LogProgress("CheckPRJobsToSetUp", prJob.objID + " not ready, carrier "
+                            + prJob.Carriers[0] + " is not on a load port");
+                    }
+                    else if (carrier.CarrierIdStatus != E87FA.CarrierIDStatus.ID_VERIFICATION_OK
+                        || carrier.SlotMapStatus != FACore.E87FA.SlotMapStatus.SLOT_MAP_VERIFICATION_OK)
+                    {
+                        LogProgress("CheckPRJobsToSetUp", prJob.objID + " not ready, carrier "
+                            + prJob.Carriers[0] + " has ID status " + carrier.CarrierIdStatus
+                            + " and slot map status " + carrier.SlotMapStatus);
+                    }
+                    else
+                        jobList.Add(prJob.objID);
+                }
+                else
+                {
+                    LogProgress("CheckPRJobsToSetUp", prjobStatus.PRJobID + " not ready, in FAProcessJobs: "
+                        + _controller.FAProcessJobs.ContainsKey(prjobStatus.PRJobID)
+                        + ", in PRJobQueue: " + _controller.PRJobQueue.Contains(prjobStatus.PRJobID));
                 }
             }
             return jobList;
@@ -762,6 +806,8 @@
                     || prJob.PRJobState == PRJobState.NO_STATE)
                     continue;
 
+                LogProgress("_TryCJComplete", CompletedPRJobID + " ended, still waiting for "
+                    + prJob.objID + " in state " + prJob.PRJobState);
                 TryCJComplete = false;
                 break;
             }
@@ -771,20 +817,33 @@
             // WaitingForStart abort; any other state completes.
             if (TryCJComplete)
             {
+                // Logged from the machine itself; the endings other than plain completion add a
+                // line of their own below.
+                LogProgress("_TryCJComplete", "No unfinished process job left after " + CompletedPRJobID
+                    + ", control job state " + m_CtrlJobStateMachine.CJState);
+
                 if (this.State == CtrlJobState.Queued)
+                {
+                    LogProgress("_TryCJComplete", "Posting CANCEL");
                     m_CtrlJobStateMachine.CheckToPostMessage(MessageName.CANCEL);
+                }
                 else if (this.State == CtrlJobState.Paused)
                 {
+                    LogProgress("_TryCJComplete", "Posting RESUME and COMPLETED");
                     m_CtrlJobStateMachine.CheckToPostMessage(MessageName.RESUME);
                     m_CtrlJobStateMachine.PostMsg(MessageName.COMPLETED);
                 }
                 else if (this.State == CtrlJobState.Completed)
                 {
+                    LogProgress("_TryCJComplete", "Already completed, terminating");
                     m_CtrlJobStateMachine.Terminate();
                 }
                 else if (this.State == CtrlJobState.Selected
                     || this.State == CtrlJobState.WaitingForStart)
+                {
+                    LogProgress("_TryCJComplete", "Never started, posting ABORT");
                     m_CtrlJobStateMachine.CheckToPostMessage(MessageName.ABORT);
+                }
                 else                    
                     m_CtrlJobStateMachine.CheckToPostMessage(MessageName.COMPLETED);
             }
